Clearing a speaker calibration today only drops the calibrated flag. The offset measured earlier stays, so an ear that reports itself uncalibrated can go on returning an old value instead of the -21 dB default, and nothing tells the two situations apart. We want to be able to put one ear, or both together, back to the state of a new calibration, and to ask whether an uncalibrated ear or pair still carries an offset other than the default. Existing ways of clearing the flag, and the saved configuration format, must stay as they are.

An ear's state here is two values: an offset and a calibrated flag. The flag's setter on SpeakerCalibrationOneEar is just `isCalibrated = value`, so writing false changes the flag and nothing else. The comment in the combined IsCalibrated setter says that false "resets both ears at once", which reads as if the whole calibration goes away. Going by the one-ear setter, only the flags do. The offset that was measured before is left in place.

That clashes with the summary on DEFAULT_CALIBR_OFFSET, which says the default is used until an offset is assigned, "so an uncalibrated ear still returns -21 dB". This holds for a new object. It does not hold for an ear that was calibrated and then had its flag cleared. The class has no operation that brings the default back, and the constant is private, so a caller cannot even write the right number without repeating it.

Take an ear that is assigned a CalibrationOffset of -17.5. It is now calibrated, with -17.5 as its offset. Setting its IsCalibrated to false leaves it uncalibrated and still holding -17.5. Assigning -21.0 through CalibrationOffset afterwards is no cure, because the header comment states that any such assignment marks the ear calibrated. With the new lines, ResetToDefault on that ear gives -21.0 and a false flag in one step, whichever of those states it starts from.

The tempting shortcut is to make the IsCalibrated setter restore the default whenever it receives false. I decide against it because the same property carries the flag through XML serialization, as the header comment says. When a stored ear is read back with an offset of -17.5 and a flag of false, the flag may well be set after the offset, and the setter would then throw away a value that was just loaded. It would also change what present callers get when they clear the flag. A separate method leaves both paths alone.

PersistedCalibrationOffset could also be used from outside: clear the flag, then write -21.0 there. That works in principle, since it restores a value without touching the flag, but it needs the caller to know the default and to use a member meant for stored data. Keeping the reset beside the two fields means the constant stays private and both values always move together.

A reset alone does not help a caller decide whether one is needed, so I also add HasStaleOffset. On one ear it is true when the flag is false and the offset differs from the default. In the example above it is false while the ear is calibrated, becomes true once only the flag is cleared, and is false again after ResetToDefault. A new ear gives false. I compare with a plain inequality: the default is the literal -21.0, which is exactly representable as a double, so no tolerance is called for.

On SpeakerCalibration the two members have the same names. HasStaleOffset is true if either ear has a stale offset, because one leftover value is enough to matter. ResetToDefault handles both ears. I do not add a variant that takes an EarStates value: the left and right ears are already exposed as objects, so a caller who wants to reset one can call the method on that ear and leave the other untouched. PersistedConfiguration holds several SpeakerCalibration objects, the hit box one among them, and each can be reset on its own.

The stored format must not move. HasStaleOffset has no setter, which XmlSerializer would skip anyway for a bool, but I mark it XmlIgnore in both classes so the intent is explicit and matches how the combined IsCalibrated is treated. Methods are not serialized at all. A configuration already saved with a cleared flag and an old offset loads as before, and HasStaleOffset then reports true for it, which is the answer I want.

Three comments need to follow. The header should say that clearing a flag keeps the offset and that ResetToDefault restores both parts. The setter comment should speak of flags only, and point to the new method for the rest. The constant's summary should stop promising -21 dB for every uncalibrated ear. The refusal of true in the combined setter, with its ArgumentOutOfRangeException, is unaffected.

Tests should pin the sequence above on one ear: assign -17.5, clear the flag, expect -17.5 with HasStaleOffset true, reset, expect -21.0 with both properties false. For the pair, one stale ear should make the combined property true, and resetting only that ear should leave the other's offset and flag intact. An explicitly assigned -21.0 should stay calibrated and not count as stale. Finally, a serialization round trip of an uncalibrated ear at -17.5 should keep that offset, and the XML should contain no HasStaleOffset element.

@@ -3,7 +3,9 @@
  * an offset with a calibrated flag. Assigning CalibrationOffset marks that ear calibrated.
  * PersistedCalibrationOffset is the form XML serialization writes and reads, and it restores the
  * value without touching the flag. Each ear's flag is serialized through its own IsCalibrated,
- * while the combined IsCalibrated here is excluded.
+ * while the combined IsCalibrated here is excluded. Clearing a flag keeps the offset of that ear;
+ * ResetToDefault clears the flag and restores the default offset, and HasStaleOffset tells whether
+ * an uncalibrated ear still carries another offset.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +65,29 @@
             set { speakerCalibrationRight = value; }
         }
 
+        /// <summary>
+        /// True when at least one ear is not calibrated but still returns an offset other than the
+        /// default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStaleOffset
+        {
+            get
+            {
+                return speakerCalibrationLeft.HasStaleOffset || speakerCalibrationRight.HasStaleOffset;
+            }
+        }
+
+        /// <summary>
+        /// Puts both ears back to the state of a new calibration: not calibrated, with the default
+        /// offset. To reset a single ear, call ResetToDefault on that ear.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            speakerCalibrationLeft.ResetToDefault();
+            speakerCalibrationRight.ResetToDefault();
+        }
+
         [XmlIgnore]
         public bool IsCalibrated
         {
@@ -74,8 +99,9 @@
             }
             set
             {
-                // Only false is accepted, and it resets both ears at once; an ear becomes
-                // calibrated only by assigning its CalibrationOffset.
+                // Only false is accepted, and it clears the flags of both ears at once; an ear
+                // becomes calibrated only by assigning its CalibrationOffset. The offsets are kept,
+                // use ResetToDefault to restore them as well.
                 if (value == true)//can never be set true
                 {
                     throw new ArgumentOutOfRangeException("IsCalibrated cannot be set true");
@@ -91,7 +117,8 @@
         #region CONSTANTS
 
         /// <summary>
-        /// Used until an offset is assigned, so an uncalibrated ear still returns -21 dB.
+        /// Used until an offset is assigned and again after ResetToDefault, so an ear in either
+        /// state returns -21 dB. An ear whose flag alone was cleared keeps its last offset.
         /// </summary>
         private const double DEFAULT_CALIBR_OFFSET = -21.0; // dB
 
@@ -131,6 +158,30 @@
             set { isCalibrated = value; }
         }
 
+        /// <summary>
+        /// True when this ear is not calibrated but still returns an offset other than the default,
+        /// for example because only its flag was cleared.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStaleOffset
+        {
+            get { return !isCalibrated && calibrationOffset != DEFAULT_CALIBR_OFFSET; }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Puts this ear back to the state of a new one: not calibrated, with the default offset.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Set the field, since assigning CalibrationOffset would mark the ear calibrated.
+            calibrationOffset = DEFAULT_CALIBR_OFFSET;
+            isCalibrated = false;
+        }
+
         #endregion
     }
 }
